The tick iterator can only be moved one bar at a time, so finding the tick in force at a given moment means walking every bar in between. Callers should be able to position it directly by time, because tick series can be long.

MovePrev takes one step by decrementing _position, and its result says whether the iterator is still on a bar. A caller who wants the last tick at or before some moment has to step and compare Time after each move, so the cost grows with the distance. The class already has what a direct jump needs: a single integer position over both lists, and a date on each bar.

I add MoveTo, which does a binary search over the combined range. A loop over the existing moves would be shorter, but it would keep the linear cost. The search has to read bars at positions other than the current one, while CurrentBar only maps _position to a list. I therefore take that mapping out into GetBar and let CurrentBar call it with _position, so the head and tail arithmetic stays in one place. Probing by assigning _position would also work, but a bar with a null Date would then throw and leave the iterator somewhere arbitrary. With local bounds, _position changes only once the search is complete.

Suppose the head holds ticks at 10:00 and 10:01, and the tail holds 10:01 and 10:05. From position 3, reaching the tick for 10:03 takes one MovePrev today, and the caller has to check Time to know when to stop. MoveTo with 10:03 probes positions 1, 2 and 3 and settles on position 2, which is the first tail tick. With 09:59 every tick is later, so the position becomes -1 and the result is false, matching how MovePrev reports that state. Two empty lists give the same outcome.

Equal timestamps resolve to the last such tick, which suits a "latest known" reading. The search relies on ascending times across both lists. That is probably how they are filled, but it still has to be checked, so the summary states it as a requirement. Tests should pin down a time between ticks, duplicates spanning the two lists, a time before the first tick, a time after the last one, and empty lists.

@@ -61,6 +61,27 @@
             return !(_position == -1);
         }
 
+        /// <summary>
+        /// Moves iterator to the last tick not later than the given time, or to head (returning false)
+        /// if there is none. Ticks must be in ascending time order.
+        /// </summary>
+        public bool MoveTo(DateTime time)
+        {
+            int low = 0;
+            int high = _head.Count + _tail.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (GetBar(middle).Date.Value <= time)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            _position = high;
+            return _position >= 0;
+        }
+
         public bool IsOnHead 
         {
             get
@@ -171,13 +192,18 @@
             get { return CurrentBar.Date.Value; }
         }
 
+        private TickBar GetBar(int i)
+        {
+            // With 2 head ticks, position 3 reads tail[1].
+            return i < _head.Count ? _head[i] : _tail[i - _head.Count];
+        }
+
         private TickBar CurrentBar
         {
             get
             {
-                // With 2 head ticks, position 3 reads tail[1]; must not be used on head.
-                int i = _position;
-                return i < _head.Count ? _head[i] : _tail[i - _head.Count];
+                // Must not be used on head.
+                return GetBar(_position);
             }
         }
 
